Whether a model file is accepted currently depends on the language settings of the machine. With Turkish regional settings, a path such as "Office.IFC" is treated as an unknown format and yields no object, while the same file named "Office.ifc" is recognised, and both are recognised under English settings. A supported extension should be recognised in any letter case on every machine, and the check that accepts a file and the step that chooses its loader should always agree. Files recognised today must keep going to the same loader as now.

Create decides what to do with a path from its extension alone. Is3DModelFile takes the output of Path.GetExtension, lower-cases it with ToLower, and compares it first with ".ab" and ".assetbundle" and then with the entries of listModelFileExtensions. If neither test succeeds the path is not a model, and the result ends up null.

The weak point is ToLower without an argument. It uses the casing rules of the current culture, while List.Contains on strings compares exactly, character by character. Those two only fit together when the culture lower-cases the Latin alphabet the way the entries are written. Turkish and Azeri do not: there a capital I becomes a dotless i, which is a different character from the plain i in the list.

Take "Office.IFC", with ".ifc" being one of the accepted formats. Under an English culture ToLower gives ".ifc", Contains finds it, and Is3DModelFile returns true. Under tr-TR the same call gives a dot, a dotless i, then "fc". That is neither of the two bundle extensions nor any entry, so isCustomizedModel stays false and the file is dropped without a word. With invariant casing the result is ".ifc" under both cultures, and the file is accepted.

"Chair.FBX" shows why this is easy to miss. It has no I, so it becomes ".fbx" under every culture and works both before and after. The two bundle extensions have no I either, so upper-case bundles are fine today. Only formats with that letter in their extension suffer, and only when the name is in capitals, which some exporting tools and older file systems probably still produce.

The consequence for the program is a missing display template. The template manager calls Create with a path and keeps the result as its template prefab, so a rejected extension reaches it as null, the same answer it gets for an empty path. Nothing there tells it that the format is in fact supported, which makes the cause hard to find from the outside.

The smallest cure would be to swap ToLower for ToLowerInvariant wherever it occurs. That would work, but the same lower-casing and the same pair of tests are written out twice, once in Is3DModelFile and once in Create3DModel, and the header comment warns that the two must be kept in step. Correcting only one of them would let a file pass the first check and then fall through the second to null. I prefer to remove the chance of that while I am mending the rule itself.

So I split the decision into two small private steps. GetLowerExtension owns the casing and returns an empty string for an empty path. GetModelFileKind owns the comparison and answers with a ModelFileKind: None, Bundle or Model. Is3DModelFile then only asks whether the kind is something other than None, and Create3DModel branches on the same answer. A boolean would not be enough for the second method, since it has to tell a bundle from an ordinary model file.

Another route is to turn the list into a HashSet with StringComparer.OrdinalIgnoreCase and skip lower-casing altogether. It would cover the list lookup, but the direct comparisons with ".ab" and ".assetbundle" would each need their own case-insensitive form. Keeping one normalised string means every plain comparison in the class stays as it is written. The list is short and a lookup happens once or twice per load, so speed gives no reason to change the collection either.

GetModelFileKind takes the extension rather than the path on purpose. Create3DModel still needs the extension itself, because the scale for FBX is decided further down in the model branch. Computing it once there and passing it on avoids normalising the same path twice in one method, and the local variable keeps its name and its lower-case form.

The edge cases hold. An empty path gives an empty extension, and so does a name without a dot; that string is neither of the bundle extensions and the list has no empty entry, so the kind is None. The explicit test for an empty extension is therefore no longer needed. The order of the tests also stays the same, bundles first and the list second, so a path recognised today gets the same loader as before.

For cultures that lower-case I to a plain i, nothing changes at all. Under a Turkish or Azeri one, a lower-case name was already matched, because lower-casing a plain i leaves it alone there too. The only difference a caller can notice is that capitalised names that used to give null now reach the loader. Whether the load then succeeds depends on the file, as it does for any other model.

IsImageFile has the same culture-bound call. Its extension is not used yet, since the method returns false whatever the path, so there is no wrong result to point at. I still move it to the shared helper: image extensions such as ".GIF" and ".TIF" carry the same letter, and whoever fills the method in would otherwise inherit the fault. Its answer remains false.

The comments need attention as well. The header says that Create3DModel repeats the checks and that two places must be kept in step, which stops being true. The summary on listModelFileExtensions has to say where the lower-cased value comes from, and that an entry written in capitals could never match. The helper should state why the casing is invariant, because ToLower looks harmless and someone could easily put it back.

A test should set the current culture to tr-TR, restore it afterwards, and check that "Office.IFC" and "Office.ifc" are both classed as Model, that "Chair.FBX" is too, that "Hall.AB" is classed as Bundle, and that "notes" and an empty path give None. Repeating this under en-US pins down that the culture no longer matters. The methods are private, so the test needs reflection or has to go through Create with real sample files inside Unity; the second is slower but also exercises the choice of loader.

@@ -1,9 +1,9 @@
 /*
  * Turns a resource path into a GameObject by choosing a loader from the file extension. Create
- * asks Is3DModelFile first and, on a match, hands the path to Create3DModel, which repeats the
- * same extension checks to pick between Unity asset bundles and the AssimpTriLib AssetLoader. Both
- * methods compare against the static extension list built once in the static constructor, so a
- * change to accepted formats must keep the two checks in step. An empty path, an unlisted
+ * asks Is3DModelFile first and, on a match, hands the path to Create3DModel, which picks between
+ * Unity asset bundles and the AssimpTriLib AssetLoader. Both methods take their answer from
+ * GetModelFileKind, the only place that compares against the static extension list, and the case of
+ * an extension is ignored in the same way under every culture. An empty path, an unlisted
  * extension or a failed load all end as a null return.
  */
 using System;
@@ -21,9 +21,29 @@
     {
         /// <summary>
         /// Holds lower-case extensions with their leading dot, since they are compared against
-        /// lower-cased Path.GetExtension output by exact List.Contains lookups.
+        /// GetLowerExtension output by exact List.Contains lookups; an upper-case entry would never
+        /// match.
         /// </summary>
         static List<string> listModelFileExtensions = null;
+
+        /// <summary>
+        /// The loader that a file belongs to, judged by its extension alone.
+        /// </summary>
+        enum ModelFileKind
+        {
+            /// <summary>
+            /// Not a 3D model file.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A Unity asset bundle, loaded through AssetBundle.
+            /// </summary>
+            Bundle,
+            /// <summary>
+            /// A listed model format, loaded through AssetLoader.
+            /// </summary>
+            Model
+        }
 
         /// <summary>
         /// Runs once before the class is first used, so the list is filled before Is3DModelFile or
@@ -129,30 +149,47 @@
 
         static private bool Is3DModelFile(string filePath)
         {
-            bool isCustomizedModel = false;
+            return GetModelFileKind(GetLowerExtension(filePath)) != ModelFileKind.None;
+        }
+
+        /// <summary>
+        /// Returns the extension with its leading dot in lower case, so "Chair.FBX" gives ".fbx".
+        /// An empty path or a name with no dot gives an empty string.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        static private string GetLowerExtension(string filePath)
+        {
+            string extension = string.Empty;
             if (!string.IsNullOrEmpty(filePath))
             {
-                // Lower-casing lets "Chair.FBX" match ".fbx"; a name with no dot gives an empty
-                // extension and is rejected.
-                string extension = Path.GetExtension(filePath).ToLower();
-                if (!string.IsNullOrEmpty(extension))
-                {
-                    // Asset-bundle extensions are tested separately because they are not in the
-                    // list and use a different loader.
-                    if (extension == ".ab" || extension == ".assetbundle")
-                    {
-                        isCustomizedModel = true;
-                    }
-                    else
-                    {
-                        if (listModelFileExtensions.Contains(extension))
-                        {
-                            isCustomizedModel = true;
-                        }
-                    }
-                }
-            }
-            return isCustomizedModel;
+                // The casing must be invariant: ToLower follows the current culture, and a Turkish
+                // one turns the I of ".IFC" into a dotless i that matches no listed extension.
+                extension = Path.GetExtension(filePath).ToLowerInvariant();
+            }
+            return extension;
+        }
+
+        /// <summary>
+        /// Decides which loader an extension belongs to. Is3DModelFile and Create3DModel both use
+        /// this answer, so a file that is accepted always has a loader to go to.
+        /// </summary>
+        /// <param name="extension">Output of GetLowerExtension</param>
+        /// <returns></returns>
+        static private ModelFileKind GetModelFileKind(string extension)
+        {
+            ModelFileKind kind = ModelFileKind.None;
+            // Asset-bundle extensions are tested separately because they are not in the list and
+            // use a different loader. An empty extension passes neither test.
+            if (extension == ".ab" || extension == ".assetbundle")
+            {
+                kind = ModelFileKind.Bundle;
+            }
+            else if (listModelFileExtensions.Contains(extension))
+            {
+                kind = ModelFileKind.Model;
+            }
+            return kind;
         }
 
         /// <summary>
@@ -164,10 +201,11 @@
             GameObject loadedAsset = null;
             if (!string.IsNullOrEmpty(filePath))
             {
-                string extension = Path.GetExtension(filePath).ToLower();
-                if (!string.IsNullOrEmpty(extension))
+                string extension = GetLowerExtension(filePath);
+                ModelFileKind kind = GetModelFileKind(extension);
+                if (kind != ModelFileKind.None)
                 {
-                    if (extension == ".ab" || extension == ".assetbundle")
+                    if (kind == ModelFileKind.Bundle)
                     {
                         // LoadFromFile gives null for an unreadable bundle, which leaves the
                         // result null.
@@ -206,7 +244,7 @@
                     }
                     else
                     {
-                        if (listModelFileExtensions.Contains(extension))
+                        if (kind == ModelFileKind.Model)
                         {
                             // A fresh options object is made on each call, so the FBX scale set
                             // below never carries over to another format.
@@ -234,7 +272,7 @@
         static private bool IsImageFile(string filePath)
         {
             bool isCustomizedModel = false;
-            string extension = Path.GetExtension(filePath).ToLower();
+            string extension = GetLowerExtension(filePath);
 
             return isCustomizedModel;
         }
